The per-frame poll in this panel handler repeats the same pattern twice. It reads a telemetry value, compares it with a cached float and forwards it only on a change, once for Transfer and once for DifferentialLock. Any future fix to that rule has to be made in both places. DisplayIndicators also asks for the DifferentialLock value twice in a row to drive two sprites.

The change-detection rule should live in one place, and the lock state should be read once per display pass. Which sprites light up, and when values reach the handler, must stay exactly as they are.

Each frame, `Update` first calls `base.Update()`, then runs two blocks with the same shape. Each block calls `_telemetryService.TryGetValue` with a telemetry id. If that succeeds and the value differs from a cached float (`_transferState` or `_differentialLock`), it calls the matching position method. The only differences are the id, the cached field and the method called. A comment above both blocks explains that the caches start at 0, so a first reading of 0 is never pushed to the handler. That comment covers a subtle rule, and today it sits next to duplicated code rather than next to the rule itself.

The weakness is that the "is this a new value?" decision is written out twice. Suppose someone later wants to treat a failed read differently, or compare with a tolerance instead of `!=`. They would have to change both conditions and keep them identical by hand. It is easy to change one and miss the other, and the comment would only half describe the result.

I plan to pull the condition into one private helper. It takes the telemetry id and the current cached value, and returns whether a fresh value was read and differs, with the value in an out parameter. `Update` then reduces to two short ifs, one per id, and the zero-start comment moves onto the helper where the rule now lives. The helper passes the id straight to `TryGetValue`, which already accepts `TelemetryId` members. It needs no new import, since `TelemetryId` is already used unqualified here and probably lives in the telemetry namespace the file imports.

I also considered a helper that takes a callback to apply the value. It would need `System.Action` and would probably allocate a delegate for every method-group conversion. `Update` runs every frame, so I avoid that. A helper that writes the cache itself by `ref` would also be possible, but `LockPosition` is public and assigns `_differentialLock` on its own. Callers outside the poll probably rely on that. The cache would then be written in two places, which is the opposite of what I want. The out-parameter form keeps the caching inside `TransferPosition` and `LockPosition`, exactly as today, and only shares the decision.

The second duplication is in `DisplayIndicators`. It calls `GetValue(TelemetryId.DifferentialLock, state)` once for `Block1` and again inside the `Differential` expression, after `_handler.IsTransmissionBroken ||`. I will read it once into a local and use it for both sprites. The broken-transmission comment stays, placed right above the `Differential` line it explains. The order of the two `SetActive` calls stays the same: `Block1` first, then `Differential`.

One subtlety is the short-circuit in the old `Differential` expression. When the transmission is broken, the second `GetValue` call is skipped. The first call for `Block1` happens anyway, so the old code already called `GetValue` at least once per pass. The new code calls it exactly once. `GetValue` is probably a pure lookup on the panel's state; if it had side effects, calling it twice would already have been odd. The sprite states are computed from the same inputs either way.

Now the values. Suppose the transfer reading is 2 and `_transferState` is 0. Under the present lines, `TryGetValue` succeeds, `0 != 2` is true, and `TransferPosition(2)` runs. Under the new lines, the helper returns true with value 2, and the same call happens. Suppose the first DifferentialLock reading is 0 while `_differentialLock` is 0. Both versions see the values as equal, and `LockPosition` is not called. That is the zero-start behaviour the comment documents. If `TryGetValue` fails, both versions skip the call, because the `&&` inside the helper short-circuits just as the inline condition did.

For the display pass, suppose `IsTransmissionBroken` is true and `GetValue` gives false. Today `Block1` is turned off and `Differential` is turned on. With the local, `locked` is false, so `Block1` is off and `Differential` is `true || false`, which is on. If the transmission is fine and `GetValue` gives true, both sprites are on in both versions. The engine-gated `_handler.SetTransfer(true)` that follows is untouched.

Nothing public changes. `LockPosition` keeps its signature and body, `TransferPosition` is unchanged, and the new helper is private. `InitDict`, `ForceDisplayIndicators` and the `IsEngineRunning` setter are not involved. The telltale test compares the panel output of this handler with that of its sibling handler. It should keep passing, because the same values reach `_handler` in the same order, and the same sprites are set in the same order.

A test worth pinning down is a sequence of readings for each id. A leading 0 must produce no handler call. A change to a nonzero value must produce one call. Repeating that value must produce none. A failed read must leave the cache alone. A second test should drive `DisplayIndicators` with a broken transmission and an unlocked differential, and check that `Differential` is active while `Block1` is not.

@@ -44,15 +44,12 @@
         protected override void Update()
         {
             base.Update();
-            // Both caches start at 0, so a first value of 0 is never pushed to the handler.
-            if (_telemetryService.TryGetValue(TelemetryId.Transfer, out float value)
-                && _transferState != value)
+            if (TryGetChanged(TelemetryId.Transfer, _transferState, out float value))
             {
                 TransferPosition(value);
             }
 
-            if (_telemetryService.TryGetValue(TelemetryId.DifferentialLock, out value)
-                && _differentialLock != value)
+            if (TryGetChanged(TelemetryId.DifferentialLock, _differentialLock, out value))
             {
                 LockPosition(value);
             }
@@ -60,9 +57,10 @@
 
         protected override void DisplayIndicators(bool state)
         {
+            bool locked = GetValue(TelemetryId.DifferentialLock, state);
+            SetActive(_descriptor.Block1, locked);
             // Differential also shows whenever the transmission is flagged broken.
-            SetActive(_descriptor.Block1, GetValue(TelemetryId.DifferentialLock, state));
-            SetActive(_descriptor.Differential, _handler.IsTransmissionBroken || GetValue(TelemetryId.DifferentialLock, state));
+            SetActive(_descriptor.Differential, _handler.IsTransmissionBroken || locked);
 
             if (IsEngineRunning)
             {
@@ -90,5 +88,14 @@
             // Only exactly 1 counts as locked; any other value unlocks.
             _handler.SetLock(_differentialLock == 1);
         }
+
+        /// <summary>
+        /// Reads a telemetry value and reports whether it differs from the cached one.
+        /// Caches start at 0, so a first value of 0 is never reported as a change.
+        /// </summary>
+        private bool TryGetChanged(TelemetryId id, float cached, out float value)
+        {
+            return _telemetryService.TryGetValue(id, out value) && cached != value;
+        }
     }
 }
